Taking gifts from the Christmas tree panel goes wrong when the backpack is full. If the first gift does not fit, dublons already paid out can be claimed again on the next visit after another advert. If the second, advert-unlocked gift does not fit, the panel forgets it and the next collect overwrites it. An unlocked gift should wait on the station until there is room, without asking for its advert again, and dublons should be paid once per collect. New gifts must not be collectable while one is waiting. The panel should still close after taking.

The station treats taking gifts as one final step, although it can succeed only in part. OnTakeGiftAndClose tries the first output cell, then the second if its video button is no longer enabled, then pays the dublons if the other button is no longer enabled. After that it sets both Cell flags to 0 whatever happened. Nothing records which of the three rewards were handed over, and the next visit has to guess.

The guess is made in Listen, which opens the take-gifts view only when the first output cell holds a Thing. That works as a marker while the first gift is the one left behind. It fails when the first gift goes into the container and the second does not, because the marker is then gone while an unlocked gift still sits in the second cell.

Take a roll of 2 items in the first cell and 15 in the second, both adverts watched, and a container with room only for the first. Today the first cell is reset, the 15 items stay in the second, and both flags become 0. On the next visit Listen sees an empty first cell and opens the craft view. The following collect calls GenerateGifts, which sets both output cells, so the 15 items the player watched an advert for disappear.

The opposite case hands out too much. Say the first gift of 3 items does not fit and the stored dublon amount is 120, with the dublon advert watched. Today the player gets 120, the stored amount stays 120 and the flag goes back to 0. The panel reopens on the gifts because the first cell is still full, the advert is on offer again, and another video pays another 120. That can repeat for as long as the first gift has no room.

I want one rule to cover both: the first output cell is filled exactly while something unlocked is still waiting. Listen already relies on that cell, so keeping it truthful costs less than adding a second marker. When the second gift is unlocked, does not fit, and the first cell has just been emptied, I move it into the first cell. The first cell needs no advert, which is right for a gift that has already been paid for with one.

With the same 2 and 15 items, the first 2 go into the container, the 15 move to the first cell and the second is reset. The next visit opens the take-gifts view with the 15 items waiting, and they go into the container as soon as there is room. If neither gift fits, both stay where they are and nothing moves, since the first cell is already doing its job.

An obvious alternative is to have Listen look at both cells. I reject it because a second gift whose advert was never watched also stays in the second cell today, and that gift is meant to be forfeited once the first is taken. A saved station can already hold such a leftover, and checking both cells would bring it back as a pending gift. Refusing to take anything unless everything fits is the other option, but it would hold back a first gift that has room, which the player receives today.

For the dublons, the stored amount becomes 0 as soon as it is added to the player. In the second example the player gets 120 once, the entry then holds 0, and a later take adds 0. The key and its type stay the same, and GenerateGifts writes a fresh amount with each roll, so saved stations keep loading.

The advert flags are cleared only when the first cell is empty at the end. While a gift waits, a watched advert stays watched, so Listen deactivates that button again and the player is not asked for a second video. An advert not yet watched stays on offer, because its flag was 0 and remains 0. When the last waiting gift is taken, both flags return to 0 and the next roll starts as it does now.

Collecting also has to respect the waiting gift. Refresh currently starts _isButtonActive at true and only lets the ingredient amounts turn it off, so a station with full input slots could roll over an unclaimed gift. Starting from whether the first cell is empty closes that, and SetActiveCollect shows the same state on the button. OnCollect needs no check of its own, since it already tests the field.

Refresh probably runs again through _selection.Refresh, because Listen registers it there. In that case the button settles right after a collect and right after a take. Even if it did not, Listen calls Refresh directly on every opening, so a stale value would not survive a visit.

The view may now be opened with an empty second cell and a dublon amount of 0. The empty second cell is not new: today a first gift that does not fit while the second does leaves exactly that arrangement for the next Listen. The zero amount is new, and it is worth checking that the label looks sensible there. A station saved before this change with its dublons already paid still carries its old amount, so it can pay that amount one more time and no more.

The keys and the slot numbers 0 and 1 are spread over several methods, and it is easy to miss that slot 0 belongs to the dublons while slot 1 belongs to the second gift. Since the new rule reads and writes these entries in more places, I give them names and a single lookup that still uses First. Listen keeps its tolerant FirstOrDefault for stations without the Cell entries. The closing sequence after the take is left alone, so the panel goes away even when a gift remains.

A test should cover four takes with both adverts watched: both gifts fit, only the first fits, only the second fits, and neither fits. After each one it should check both output cells, both flags, the stored dublon amount and the player's total. A second take with enough room should then deliver the remaining gifts, leave the dublon total unchanged and return both flags to 0. One more case should fill the input slots while the first output cell is occupied and confirm that OnCollect changes nothing, and another should confirm that a second gift without its advert is still given up once the first is taken.

@@ -3,8 +3,10 @@
  * collecting consumes the ingredients and rolls gifts into two output cells plus a dublon amount
  * stored in station data. Attach must run before Listen, since it captures the current station and
  * its tree view, whose decorations follow the filled slots. The selection manager routes clicks
- * and drops through two filters. Taking the gifts moves them into the stack container, adds
- * dublons to the saved player, clears the per-cell advert flags and closes the panel.
+ * and drops through two filters. Taking the gifts moves those that fit into the stack container,
+ * adds the dublons to the saved player once and closes the panel. While an unlocked gift waits
+ * for space, the first output cell stays filled, the per-cell advert flags are kept and no new
+ * gifts can be collected.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +67,21 @@
 		private StationInstance _instance;
 		private ChristmasTreeView _tree;
 		/// <summary>
-		/// True when every input slot meets its recipe amount; Refresh recomputes it and OnCollect
-		/// checks it.
+		/// True when no gift waits in the output and every input slot meets its recipe amount;
+		/// Refresh recomputes it and OnCollect checks it.
 		/// </summary>
 		private bool _isButtonActive = false;
+		/// <summary>
+		/// Keys of the entries in station data; the advert key is followed by the slot index.
+		/// </summary>
+		private const string DublonsKey = "Dublons";
+		private const string AdvertKey = "Cell";
+		/// <summary>
+		/// Advert slots: the first one unlocks the dublons, the second one the second gift.
+		/// </summary>
+		private const int DublonsAdvert = 0;
+		private const int SecondGiftAdvert = 1;
+		private const int AdvertCount = 2;
 			
 		public string Uid => "Christmas";
 
@@ -122,20 +135,20 @@
 			_instance.Manufacture.Recipe = _instance.Recipes[0];
 			// A filled first output cell means gifts were generated but not taken, so the panel
 			// reopens on the take-gifts view.
-			if (_instance.StorageOutput.Cells[0].Thing != null)
-			{
-				_view.OpenTakeGiftsWindow(_instance.StorageOutput.Cells, (int)(_instance.Data.First(x => x.Key == "Dublons").Value));
+			if (HasGiftsToTake())
+			{
+				OpenGifts();
 			}
 			else
 			{
 				_view.OpenCraftWindow(_instance.Manufacture.Recipe);
 			}
 
-			for (int i = 0; i < 2; i++)
+			for (int i = 0; i < AdvertCount; i++)
 			{
 				// FirstOrDefault lets a station without the Cell entries load; elsewhere First is
 				// used and expects those entries to exist.
-				LongEntry longEntry = _instance.Data.FirstOrDefault(f => f.Key == "Cell" + i);
+				LongEntry longEntry = _instance.Data.FirstOrDefault(f => f.Key == AdvertKey + i);
 				if (longEntry != null && longEntry.Value == 1)
 				{
 					_view.Deactivate(i, true);
@@ -168,10 +181,9 @@
 			if (advertiseResult != Result.Success)
 				return;
 			
-			string id = "Cell" + _clicked;
 			// The flag is stored in station data so that Listen can restore the slot state, and
-			// OnTakeGiftAndClose resets it.
-			_instance.Data.First(x => x.Key == id).Value = 1;
+			// OnTakeGiftAndClose resets it once no unlocked gift is left to take.
+			GetEntry(AdvertKey + _clicked).Value = 1;
 			_view.Deactivate(_clicked, false);
 			
 			Dictionary<string, object> customParams = new Dictionary<string, object>
@@ -248,44 +260,43 @@
 					_instance.StorageInput.Cells[i].Remove(_instance.Recipes[0].Consume[i].Amount);
 				}
 				_selection.Refresh();
-				_view.OpenTakeGiftsWindow(_instance.StorageOutput.Cells, (int)(_instance.Data.First(x => x.Key == "Dublons").Value));
+				OpenGifts();
 			}
 		}
 
 		// Забрать и закрыть
 		private void OnTakeGiftAndClose()
 		{
-			Cell cell = _instance.StorageOutput.Cells[0];
-			// Gifts that do not fit in the container stay in the output cell, so the next Listen
-			// opens the take-gifts view again.
-			if (_container.IsEnoughSpace(cell.Thing.Uid, cell.Quantity))
-			{
-				_container.Put(cell.Thing.Uid, cell.Quantity);
-				cell.Reset();
-			}
-
-			cell = _instance.StorageOutput.Cells[1];
+			Cell first = _instance.StorageOutput.Cells[0];
+			Cell second = _instance.StorageOutput.Cells[1];
+
+			// A gift that does not fit in the container stays in the first output cell, so the
+			// next Listen opens the take-gifts view again.
+			TakeGift(first);
+
 			// The second gift, and below it the dublons, are claimed only when the view reports
 			// the matching video button as not enabled.
-			if (!_view.IsVideoButtonEnable(1) && cell.Thing != null)
-			{
-				if (_container.IsEnoughSpace(cell.Thing.Uid, cell.Quantity))
-				{
-					_container.Put(cell.Thing.Uid, cell.Quantity);
-					cell.Reset();
-				}
-			}
-
-			if (!_view.IsVideoButtonEnable(0))
-			{
-				_save.GetPlayer().Dublon += (int)(_instance.Data.First(x => x.Key == "Dublons").Value);
-			}
-
-			// устанавливаем их на 0 чтобы следующий раз они были активны
-			for (int i = 0; i < 2; i++)
-			{
-				string name = "Cell" + i;
-				_instance.Data.First(x => x.Key == name).Value = 0;
+			if (!_view.IsVideoButtonEnable(SecondGiftAdvert) && second.Thing != null)
+			{
+				// Only a filled first cell marks gifts as not taken, so an unlocked second gift
+				// without space moves there as soon as the first gift is gone.
+				if (!TakeGift(second) && first.Thing == null)
+				{
+					first.Set(second.Thing, second.Quantity, 0);
+					second.Reset();
+				}
+			}
+
+			if (!_view.IsVideoButtonEnable(DublonsAdvert))
+			{
+				TakeDublons();
+			}
+
+			// While a gift waits for space the flags stay, so a watched advert is not asked for
+			// again on the next visit.
+			if (!HasGiftsToTake())
+			{
+				ResetAdverts();
 			}
 			
 			_selection.Refresh();
@@ -296,10 +307,61 @@
 			_transitions.Back.Fire();
 		}
 
+		/// <summary>
+		/// True while the first output cell holds a gift. A second gift whose advert was not
+		/// watched does not count: it is given up when the first one is taken.
+		/// </summary>
+		private bool HasGiftsToTake()
+		{
+			return _instance.StorageOutput.Cells[0].Thing != null;
+		}
+
+		private void OpenGifts()
+		{
+			_view.OpenTakeGiftsWindow(_instance.StorageOutput.Cells, (int)(GetEntry(DublonsKey).Value));
+		}
+
+		/// <summary>
+		/// Moves the whole stack into the container, or leaves the cell as it is and returns false
+		/// when there is not enough space.
+		/// </summary>
+		private bool TakeGift(Cell cell)
+		{
+			if (!_container.IsEnoughSpace(cell.Thing.Uid, cell.Quantity))
+				return false;
+
+			_container.Put(cell.Thing.Uid, cell.Quantity);
+			cell.Reset();
+			return true;
+		}
+
+		private void TakeDublons()
+		{
+			LongEntry dublons = GetEntry(DublonsKey);
+			_save.GetPlayer().Dublon += (int)(dublons.Value);
+			// The amount is spent here, so a later visit for a waiting gift adds nothing more.
+			dublons.Value = 0;
+		}
+
+		private void ResetAdverts()
+		{
+			// устанавливаем их на 0 чтобы следующий раз они были активны
+			for (int i = 0; i < AdvertCount; i++)
+			{
+				GetEntry(AdvertKey + i).Value = 0;
+			}
+		}
+
+		private LongEntry GetEntry(string key)
+		{
+			return _instance.Data.First(x => x.Key == key);
+		}
+
 		// Обновить
 		private void Refresh()
 		{
-			_isButtonActive = true;
+			// Collecting overwrites the output cells, so it stays closed while a gift waits there.
+			_isButtonActive = !HasGiftsToTake();
 			
 			// Есть ли все ингридиенты для крафта
 			for (int i = 0; i < _instance.Recipes[0].Consume.Length; i++)
@@ -354,7 +416,7 @@
 			_instance.StorageOutput.Cells[1].Set(thing, count, 0);
 
 			count = UnityEngine.Random.Range(50, 150);
-			_instance.Data.First(x => x.Key == "Dublons").Value = count;
+			GetEntry(DublonsKey).Value = count;
 		}
 		
 		private void OnClick(int index, IStorage storage)
